Stopping a rotation wobble currently freezes the object at whatever tilt the wave happened to reach at that moment. A door or sign that should settle back to its resting orientation ends up visibly crooked, and the next wobble without re-initialisation jumps from that crooked pose back onto the original base. Please add an option so that, when the wobble is stopped, the object returns to the rotation it was wobbling around. It should either snap back at once or turn back smoothly over a configurable number of seconds. The current behaviour stays the default.

Today the action keeps a base rotation in `_rotation`, captured in Awake and again on Run when `initializeOnRun` is set. While `_isMoving` is true, LateUpdate computes three angles from `Curves.EvaluateWave` and writes `_rotation * Quaternion.Euler(_xRot, _yRot, _zRot)` into the transform. Stop only flips `_isMoving` to false. Nothing ever writes the base rotation back, so the target keeps the last offset the wave produced. The header comment says exactly that: Stop leaves the last wobbled rotation in place.

That is the gap. A wobble is almost always a transient effect on top of a resting pose. Stopping it at an arbitrary phase leaves a random, permanent tilt. With a y amplitude of 10 and Stop arriving when `_yRot` is 7, the object stays at the base turned 7 degrees about its own up axis. If `initializeOnRun` is false, the next Run wobbles around the original base again, so the first frame jumps. If it is true, the tilt is baked into the new base and repeated runs drift.

I want an opt-in `restoreOnStop` flag and a `restoreDuration` in seconds. When the flag is off, Stop behaves exactly as now, so existing scenes keep their look. When it is on and the duration is zero or less, Stop writes `_rotation` straight into the transform. When the duration is positive, Stop records the current rotation in `_restoreFrom`, resets `_restoreTime`, and sets `_isRestoring`. LateUpdate then slerps from that rotation to `_rotation` until the blend completes.

I considered doing the restore as a coroutine started from Stop. The class already does all its per-frame work in LateUpdate, which runs after other scripts have moved things, and a coroutine would run at a different point in the frame and need its own cancellation bookkeeping. A small state flag checked at the top of LateUpdate keeps one place responsible for writing the rotation. I also considered reusing the wave with a decaying amplitude, but that would change what the wave functions mean and would not guarantee ending exactly on the base.

Inside LateUpdate the restoring branch comes before the `_isMoving` check and returns early. That matters because Stop has already cleared `_isMoving`. The blend factor is `Mathf.Clamp01(_restoreTime / restoreDuration)`, with `Time.deltaTime` accumulated into `_restoreTime`. The slerp always runs from the fixed start rotation, so the motion is a true linear-in-time slerp rather than an easing that depends on frame rate. When the factor reaches 1, the transform sits exactly on `_rotation` and the flag clears.

One edge case is `restoreDuration` being set to zero or below from the inspector while a blend is in progress. The division would then give infinity, NaN or a negative value, and `Mathf.Clamp01` passes NaN through, which would corrupt the rotation. I therefore use a factor of 1 whenever the duration is not positive, which finishes the blend on that frame.

Run needs attention as well. Run returns early only when `_isMoving` is set, so calling Run during a restore proceeds. If I let the restore keep going, the two branches would fight. The restoring branch returns early, so the wobble would not even start until the blend ended. If I merely cancelled the blend, `initializeOnRun` would capture a half-restored pose as the new base and reintroduce the drift. So Run, after the existing transform lookup, finishes any pending restore by snapping to `_rotation` and clearing `_isRestoring`. Only then does the optional re-capture run, so the captured base is the true base. A restore only starts after Stop, which requires a prior Run, so `_transform` is set by then.

Stop keeps its early return when not moving. A second Stop during a restore therefore does nothing and does not restart the blend from the current, partially restored rotation. The base `_rotation` is not modified by the restore, so later runs without `initializeOnRun` still wobble around the Awake pose as documented on that field.

For a concrete case, take a y amplitude of 10 and Stop at `_yRot` = 7 with `restoreOnStop` on and `restoreDuration` of 0.5. On the next LateUpdate with a delta of 0.25 seconds the factor is 0.5, and the object sits about 3.5 degrees off the base. After a second such frame it is exactly at the base and restoring ends. With a duration of 0, Stop itself writes the base and no later frame touches the transform. With `restoreOnStop` off, the object stays at 7 degrees just as today.

The header comment currently claims Stop always leaves the wobbled rotation in place, so I reword it to describe the default and the new option. A test should pin down that the default still leaves the last rotation, that an instant restore lands exactly on the base, that a timed restore reaches the base after the duration has elapsed and no earlier, that a zero duration set mid-blend ends cleanly without NaN, and that Run during a restore starts from the base rather than the half-way pose.

@@ -2,8 +2,9 @@
  * Oscillates the target's world rotation around a base rotation, with separate wave type,
  * amplitude and frequency for each axis. The base rotation is captured in Awake and, when
  * initializeOnRun is set, captured again on each Run. LateUpdate applies the wave angles every
- * frame while _isMoving is set, and Stop only clears that flag, leaving the last wobbled rotation
- * in place.
+ * frame while _isMoving is set. Stop clears that flag; by default the last wobbled rotation stays in
+ * place, and with restoreOnStop the target returns to the base rotation, either at once or over
+ * restoreDuration seconds.
  */
 using UnityEngine;
 
@@ -35,6 +36,18 @@
         /// </summary>
         public bool initializeOnRun;
 
+        /// <summary>
+        /// When true, Stop returns the target to the base rotation instead of leaving the last
+        /// wobbled rotation in place.
+        /// </summary>
+        public bool restoreOnStop;
+
+        /// <summary>
+        /// Seconds taken to turn back to the base rotation when restoreOnStop is set. Zero or less
+        /// snaps back immediately.
+        /// </summary>
+        public float restoreDuration;
+
         private Transform _transform;
 
         private bool _isMoving;
@@ -42,6 +55,10 @@
         private float _yRot;
         private float _zRot;
         private Quaternion _rotation;
+
+        private bool _isRestoring;
+        private float _restoreTime;
+        private Quaternion _restoreFrom;
 
         private void Awake()
         {
@@ -72,6 +89,14 @@
             if (_transform == null)
                 Awake();
 
+            // A pending restore is finished at once so the wobble (and any re-captured base)
+            // starts from the base rotation rather than a half-restored one.
+            if (_isRestoring)
+            {
+                _transform.rotation = _rotation;
+                _isRestoring = false;
+            }
+
             if (initializeOnRun)
                 _rotation = _transform.rotation;
 
@@ -84,10 +109,36 @@
                 return;
 
             _isMoving = false;
+
+            if (!restoreOnStop)
+                return;
+
+            if (restoreDuration > 0f)
+            {
+                _restoreFrom = _transform.rotation;
+                _restoreTime = 0f;
+                _isRestoring = true;
+            }
+            else
+            {
+                _transform.rotation = _rotation;
+            }
         }
 
         private void LateUpdate()
         {
+            if (_isRestoring)
+            {
+                _restoreTime += Time.deltaTime;
+                float t = restoreDuration > 0f ? Mathf.Clamp01(_restoreTime / restoreDuration) : 1f;
+                _transform.rotation = Quaternion.Slerp(_restoreFrom, _rotation, t);
+
+                if (t >= 1f)
+                    _isRestoring = false;
+
+                return;
+            }
+
             if (!_isMoving)
                 return;
 
